The output titles for the appoint and base generators cannot be told apart: consumed power, delivered energy and auxiliaries read the same on both sides. The appoint's recoverable losses are also titled as power delivered by the appoint, which is wrong. Each of these titles should describe its own quantity and say which generator it belongs to, so results are not misread. Values, units and property names must stay unchanged.

The _ap and _base properties record the same seven quantities for two different generators, but their GARTARA_Data_Property titles do not carry that distinction. O_Qconsact_ap and O_Qconsact_base are both "Puissance consommée" in W. The hot water, cooling, Waux and Waux_Pro pairs also have identical titles, and the heating pair differs only by the capital in "Chauffage". Anyone who reads results by title, which is probably what the attribute is for, has no way to know which generator a series describes.

O_Phi_Vc_Gen_ap has a worse problem: its title is simply wrong. It says "Puissance délivrée par l'appoint", yet the engine stores the appoint generator's Phi_vc there, and the matching O_Phi_Vc_Gen_base is titled as thermal losses and auxiliary consumption recoverable in the generator's surroundings. The delivered quantity, m_Q_fou_app, goes into other arrays. The unit is W on both sides of the Phi_Vc_Gen pair, so nothing alerts a reader to the mistake. I give the appoint side the same description as the base side, each naming its generator.

I considered marking only the appoint titles and leaving the base ones bare. That would make them unique, but a bare "Consommation  électrique globale des auxiliaires du générateur gnr" could still pass for a total over both generators. Naming the generator on both sides removes that reading, and "générateur d'appoint" and "générateur de base" fit into the existing sentences without a separate tag. In the Waux titles the generator name takes the place of "gnr", which tells a reader nothing about which one is meant. Renaming the properties is not an option, because the engine writes to them by name, and the names already make the distinction.

Take a step where the appoint consumes 1500 W and the base generator 0 W. Today both values come under "Puissance consommée"; afterwards 1500 is under "Puissance consommée par le générateur d'appoint" and 0 under "Puissance consommée par le générateur de base". Likewise, a Phi_vc of 40 W on the appoint is presented today as 40 W of delivered power, and afterwards as recoverable losses. The arrays hold the same numbers in both cases, since only the attribute text differs. The one visible effect is on whatever displays or matches these titles: if an export or a comparison tool looks up a series by its exact title, it has to follow the new wording, and that still has to be checked.

A test can read the attributes by reflection and check that, for each of the seven pairs, the two titles differ, each names its own generator, and the units are equal. It should also pin that the O_Phi_Vc_Gen_ap title speaks of losses and not of delivered power. The summary above O_Qconsact_ap already asks that the two sets be kept in step, so I extend it with the title rule, so that a quantity introduced later does not bring the ambiguity back.

@@ -199,7 +199,7 @@
             set { m_O_Q_req_sto = value; }
         }
 
-        [GARTARA_Data_Property(Title="Puissance délivrée par l'appoint", Unit = "W")]
+        [GARTARA_Data_Property(Title="Pertes thermiques et des consommations des auxiliaires récupérables dans l'ambiance du générateur d'appoint", Unit = "W")]
         public double[] O_Phi_Vc_Gen_ap
         {
             get { return m_O_Phi_Vc_Gen_ap; }
@@ -210,51 +210,52 @@
         /// The _ap set (Qconsact, Q_fou for heating, cooling and hot water, Waux, Waux_Pro,
         /// Phi_Vc_Gen) matches the _base set further down one for one. Adding or removing a
         /// quantity on one side therefore needs the same change on the other side and in the
-        /// constructor.
-        /// </summary>
-        [GARTARA_Data_Property(Title="Puissance consommée", Unit = "W")]
+        /// constructor. Each title names its generator, appoint or base, so that the two sets can
+        /// be told apart wherever only the titles are read.
+        /// </summary>
+        [GARTARA_Data_Property(Title="Puissance consommée par le générateur d'appoint", Unit = "W")]
         public double[] O_Qconsact_ap
         {
             get { return m_O_Qconsact_ap; }
             set { m_O_Qconsact_ap = value; }
         }
 
-        [GARTARA_Data_Property(Title="Energie totale effectivement fournie par le générateur au pas de temps h en Ecs", Unit = "Wh")]
+        [GARTARA_Data_Property(Title="Energie totale effectivement fournie par le générateur d'appoint au pas de temps h en Ecs", Unit = "Wh")]
         public double[] O_Q_fou_Ecs_ap
         {
             get { return m_O_Q_fou_Ecs_ap; }
             set { m_O_Q_fou_Ecs_ap = value; }
         }
 
-        [GARTARA_Data_Property(Title="Energie totale effectivement fournie par le générateur au pas de temps h en chauffage", Unit = "Wh")]
+        [GARTARA_Data_Property(Title="Energie totale effectivement fournie par le générateur d'appoint au pas de temps h en chauffage", Unit = "Wh")]
         public double[] O_Q_fou_Ch_ap
         {
             get { return m_O_Q_fou_Ch_ap; }
             set { m_O_Q_fou_Ch_ap = value; }
         }
 
-        [GARTARA_Data_Property(Title="Energie totale effectivement fournie par le générateur au pas de temps h en refroidissement", Unit = "Wh")]
+        [GARTARA_Data_Property(Title="Energie totale effectivement fournie par le générateur d'appoint au pas de temps h en refroidissement", Unit = "Wh")]
         public double[] O_Q_fou_Fr_ap
         {
             get { return m_O_Q_fou_Fr_ap; }
             set { m_O_Q_fou_Fr_ap = value; }
         }
 
-        [GARTARA_Data_Property(Title="Consommation  électrique globale des auxiliaires du générateur gnr", Unit = "Wh")]
+        [GARTARA_Data_Property(Title="Consommation  électrique globale des auxiliaires du générateur d'appoint", Unit = "Wh")]
         public double[] O_Waux_ap
         {
             get { return m_O_Waux_ap; }
             set { m_O_Waux_ap = value; }
         }
 
-        [GARTARA_Data_Property(Title="Puissance auxiliaire", Unit = "W")]
+        [GARTARA_Data_Property(Title="Puissance auxiliaire du générateur d'appoint", Unit = "W")]
         public double[] O_Waux_Pro_ap
         {
             get { return m_O_Waux_Pro_ap; }
             set { m_O_Waux_Pro_ap = value; }
         }
 
-        [GARTARA_Data_Property(Title="Pertes thermiques et des consommations des auxiliaires récupérables dans l'ambiance du générateur", Unit = "W")]
+        [GARTARA_Data_Property(Title="Pertes thermiques et des consommations des auxiliaires récupérables dans l'ambiance du générateur de base", Unit = "W")]
         public double[] O_Phi_Vc_Gen_base
         {
             get { return m_O_Phi_Vc_Gen_base; }
@@ -278,42 +279,42 @@
             set { m_O_Qprelec_appoint = value; }
         }
 
-        [GARTARA_Data_Property(Title="Puissance consommée", Unit = "W")]
+        [GARTARA_Data_Property(Title="Puissance consommée par le générateur de base", Unit = "W")]
         public double[] O_Qconsact_base
         {
             get { return m_O_Qconsact_base; }
             set { m_O_Qconsact_base = value; }
         }
 
-        [GARTARA_Data_Property(Title="Energie totale effectivement fournie par le générateur au pas de temps h en Ecs", Unit = "Wh")]
+        [GARTARA_Data_Property(Title="Energie totale effectivement fournie par le générateur de base au pas de temps h en Ecs", Unit = "Wh")]
         public double[] O_Q_fou_Ecs_base
         {
             get { return m_O_Q_fou_Ecs_base; }
             set { m_O_Q_fou_Ecs_base = value; }
         }
 
-        [GARTARA_Data_Property(Title="Energie totale effectivement fournie par le générateur au pas de temps h en Chauffage", Unit = "Wh")]
+        [GARTARA_Data_Property(Title="Energie totale effectivement fournie par le générateur de base au pas de temps h en Chauffage", Unit = "Wh")]
         public double[] O_Q_fou_Ch_base
         {
             get { return m_O_Q_fou_Ch_base; }
             set { m_O_Q_fou_Ch_base = value; }
         }
 
-        [GARTARA_Data_Property(Title="Energie totale effectivement fournie par le générateur au pas de temps h en refroidissement", Unit = "Wh")]
+        [GARTARA_Data_Property(Title="Energie totale effectivement fournie par le générateur de base au pas de temps h en refroidissement", Unit = "Wh")]
         public double[] O_Q_fou_Fr_base
         {
             get { return m_O_Q_fou_Fr_base; }
             set { m_O_Q_fou_Fr_base = value; }
         }
 
-        [GARTARA_Data_Property(Title="Consommation  électrique globale des auxiliaires du générateur gnr", Unit = "Wh")]
+        [GARTARA_Data_Property(Title="Consommation  électrique globale des auxiliaires du générateur de base", Unit = "Wh")]
         public double[] O_Waux_base
         {
             get { return m_O_Waux_base; }
             set { m_O_Waux_base = value; }
         }
 
-        [GARTARA_Data_Property(Title="Puissance auxiliaire", Unit = "W")]
+        [GARTARA_Data_Property(Title="Puissance auxiliaire du générateur de base", Unit = "W")]
         public double[] O_Waux_Pro_base
         {
             get { return m_O_Waux_Pro_base; }
